When a scene check fails because something in the hosted game never happens, the report shows only the assertion or exception that came later. Nothing says that a two-minute wait ran out first, which wait it was, or whether the player was even walking when the check began. A failed check should tell this, while passing checks and the outcome of every check stay as they are.

Frames steps the game until its condition holds or 120 seconds pass, and it returns in the same way in both cases. A caller cannot tell a met condition from an exhausted wait, and no trace of the difference is kept. The Play constructor stores whatever exception the check throws, and Verify rethrows it, so a reader of the failure sees the symptom and has to guess at the two minutes before it. The wait for a walking player is the worst case: if it runs out, the check still starts, and it may fail at a point that has nothing to do with walking.

The obvious alternative is to have Frames throw when time is up. I decide against it, because a wait that runs out today does not itself fail a check, and some check may probably pass in spite of one. Throwing would turn a diagnostic change into a change of results. Instead Frames notes the exhausted wait in a static list, TimedOut, and the constructor attaches those notes only when the check has failed anyway. The list is cleared before each check, so one check's waits never show up in the report of the next.

To identify a wait without touching every call, I let the compiler fill in the calling member and line through optional parameters. Frames is private, so this signature concerns this class alone, and calls with a single lambda still compile. A wait inside a lambda reports the method that encloses it. The number of frames stepped goes into the note too, since few frames in 120 seconds point to a slow game and many point to a condition that never comes true. The loop keeps its order: the condition is evaluated first and the clock second, so a condition that becomes true on the last step still counts as met.

Take a player who never reaches WALK, followed by a check whose assertion fails. Under the present lines, Results holds the bare assertion exception. Under the new ones it holds an exception whose message names the check, the member and line of the wait, the frames stepped and the motion type the player was in, with the assertion as its inner exception. If the same assertion fails with no wait exhausted, WithTimeouts returns the exception itself and Verify rethrows it just as it does now. A check that passes stores null in either case, even after an exhausted wait.

What a reader will notice is that the outer type of a failure following an exhausted wait becomes Exception; the original type, message and stack stay in the inner one. I add no test that forces an exhausted wait, as it would cost two minutes each run. What matters to pin down is that a failure without one keeps its own type, and that a failure after one carries both the note and the original cause.

@@ -31,8 +31,16 @@
             {
                 foreach (var check in Checks)
                 {
-                    try { Frames(() => g.Player.Motion.Type == MotionType.WALK); check.Value(); Results[check.Key] = null; }
-                    catch (Exception e) { Results[check.Key] = e; }
+                    TimedOut.Clear();
+                    try
+                    {
+                        Frames(() => g.Player.Motion.Type == MotionType.WALK);
+                        if (TimedOut.Count > 0)
+                            TimedOut.Add("the check began with the player in motion " + g.Player.Motion.Type);
+                        check.Value();
+                        Results[check.Key] = null;
+                    }
+                    catch (Exception e) { Results[check.Key] = WithTimeouts(check.Key, e); }
                 }
             });
         }
@@ -50,14 +58,33 @@
         if (_play.Results[name] != null) ExceptionDispatchInfo.Capture(_play.Results[name]).Throw();
     }
 
-    // Frames of the hosted game until done or 2 min.
-    static void Frames(Func<bool> done)
+    // The waits of the running check that ran out, told only if the check fails.
+    static readonly List<string> TimedOut = new List<string>();
+
+    // The failure of a check, with the waits that ran out before it: they are its likely cause.
+    static Exception WithTimeouts(string name, Exception failure)
+    {
+        if (TimedOut.Count == 0)
+            return failure;
+        return new Exception("Check \"" + name + "\" failed after a wait ran out: " + string.Join("; ", TimedOut), failure);
+    }
+
+    // Frames of the hosted game until done or 2 min; a wait that runs out is noted in TimedOut and does not throw.
+    static void Frames(Func<bool> done, [System.Runtime.CompilerServices.CallerMemberName] string member = "",
+        [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && clock.Elapsed.TotalSeconds < 120)
-        {
+        int frames = 0;
+        while (!done())
+        {
+            if (clock.Elapsed.TotalSeconds >= 120)
+            {
+                TimedOut.Add(member + " line " + line + " gave up after " + frames + " frames");
+                return;
+            }
             EngineLoop.Step(0.05f);
             System.Threading.Thread.Sleep(1);
+            frames++;
         }
     }
 
